The rune picker always opens in multi mode with nothing highlighted, so changing an earlier choice means picking every rune again. Let callers open it with the dictionary they got from mv_rune_multi_select, with those runes already selected and any no longer listed dropped. Opening with a bool must keep working.

OnShow only understands a boxed bool. Whatever the caller knows about an earlier choice has no way in, because a dictionary passed as showData fails the cast. The list handler matches that limit: every RuneItem it builds gets Select = false, whatever mSelectedRunes holds. Someone who picked five runes and wants to swap one has to find the other four again.

The file header says multi mode sends its choice as a dictionary, so I accept that same type as show data. A caller can then hand back what it received, and the type alone implies multi mode. I put a copy into mSelectedRunes before the list is requested, because the window changes its own selection and should leave the caller's dictionary alone. Seeding it that early also means that closing before the list arrives probably returns the earlier choice instead of an empty one. A separate field for pending runes would lose that and need its own cleanup.

A remembered rune may have been sold or consumed since. If it stayed in the selection it would be sent back with no item on screen to untick. So the list handler rebuilds the selection from the runes that are actually listed, which also replaces old RuneVO objects with current ones. This relies on the update carrying the complete list, which the request for all runes suggests. If an update arrives while the window is already open, the current selection goes through the same step, so the new items are highlighted to match it.

Take a dictionary with idx 3, 7 and 12, and a list holding 3, 7 and 9. Today the cast throws InvalidCastException. Afterwards 3 and 7 are highlighted, 9 is not, and 12 leaves the selection. With false, the mode is still multi and a fresh window highlights nothing; true still means single. An empty dictionary acts like false, and null still throws. A test should pin the 3, 7, 12 case, both bool values, and that the caller's dictionary keeps its three entries.

@@ -1,6 +1,7 @@
 /*
  * Picker window that lists all runes and takes either one rune or several, depending on the bool
- * passed to OnShow. OnShow requests the rune list, and the update notification adds one RuneItem
+ * passed to OnShow. A rune dictionary instead of the bool means several, with those runes already
+ * selected. OnShow requests the rune list, and the update notification adds one RuneItem
  * per rune to the grid. SaveAndBack closes the window and sends the choice as
  * 'mv_rune_single_select' with one RuneVO or null, or as 'mv_rune_multi_select' with a copy of the
  * selected dictionary.
@@ -59,14 +60,21 @@
 	/// Items are appended to the grid; OnHide destroys them between shows.
 	/// </summary>
 	private void onUpdateRuneList(IList<RuneVO> list){
+		// Selected runes that are missing from the list have no item to unselect, so they are dropped.
+		Dictionary<int,RuneVO> listedSelection = new Dictionary<int, RuneVO>();
 		for(int i=0;i<list.Count;i++){
 			GameObject go = Common.res.AddChildLocal(grid,"UI/Rune/RuneItem");
 			RuneItem item = go.GetComponent<RuneItem>();
 			go.AddComponent<UIDragPanelContents>();
 			item.UpdateVO(list[i]);
-			item.Select = false;
+			bool selected = mSelectedRunes.ContainsKey(list[i].idx);
+			if(selected){
+				listedSelection[list[i].idx] = list[i];
+			}
+			item.Select = selected;
 			UIEventListener.Get (go).onClick += onItemClick;
 		}
+		mSelectedRunes = listedSelection;
 		grid.GetComponent<UIGrid>().repositionNow = true;
 	}
 
@@ -115,8 +123,15 @@
 
 	public override void OnShow(object showData)
 	{
-		// showData must be a boxed bool, otherwise this cast throws.
-		mIsOne = (bool)showData;
+		Dictionary<int,RuneVO> preselected = showData as Dictionary<int,RuneVO>;
+		if(preselected != null){
+			mIsOne = false;
+			// A copy is taken so the caller's dictionary is never changed here.
+			mSelectedRunes = new Dictionary<int, RuneVO>(preselected);
+		}else{
+			// Any other showData must be a boxed bool, otherwise this cast throws.
+			mIsOne = (bool)showData;
+		}
 		mRuneModel.DoGetAllRuneAsk();
 	}
 
